The sound theory for the tutorial buttons leaves holes in the contract it claims to check. It never sends a press to a hover trigger or a hover to a press trigger, so a button that plays on the wrong kind of event would still pass. It checks the disabled state with only one trigger and one message, and never checks that sound comes back once the component is enabled again. The theory should cover all of this for every button, and the file's header comment should describe what it now checks.

Today the theory builds each button through AddComponent bound with MakeGenericMethod. It sets the clip, volume and pitch through reflection, then walks eight rows. Each row sets the trigger, sends a message with a bool, and compares the captured console output with "sound click volume 0.5 pitch 2" or with an empty string. Every row pairs a hover trigger with OnHover or a press trigger with OnPress. A row that sends OnPress to OnMouseOver, or OnHover to OnRelease, never runs. So a button that answered both messages for every trigger would pass, as long as it got the bool right.

The disabled part has the same narrowness. The comment above it says the last row left the trigger at OnRelease, and it sends OnPress with false once while the component is disabled. That proves OnRelease is silenced through the press handler. It says nothing about OnMouseOver or OnMouseOut, which are reached through OnHover and so through a different handler. Each handler probably checks enabled on its own. Nothing shows the component coming back to life either. A button that stayed silent for good once it had been disabled would pass.

The fix belongs in this theory, because it already owns the trigger contract and runs once per button type. I will add four cross rows: OnMouseOver and OnMouseOut sent OnPress, and OnPress and OnRelease sent OnHover. Each uses the bool that would have played for the matching message, and each expects silence. Picking the bool that would play is deliberate. A cross row with the non-playing bool would be silent for the wrong reason and prove nothing. For example, OnMouseOver with OnPress and true yields "" under the new row. The same trigger with OnHover and true still yields the sound.

To avoid copying the expected string into two asserts, I will give it a class-level constant next to the Output helper. It will carry a short summary saying which clip, volume and pitch it assumes. The rows move into a local variable, so the same table can drive both the main loop and the disabled check. That keeps the four playing rows defined in one place instead of being copied into a second list.

The disabled check becomes a loop over false and then true. For each state it walks the rows that play, sets their trigger and sends their message. It expects silence while the component is disabled and the sound once it is enabled again. With the component disabled, OnMouseOut and OnHover with false goes from untested to "". After enabling, the same row gives "sound click volume 0.5 pitch 2". Running the enabled pass after the disabled one is what proves that silence came from the disabled state and not from some leftover state. Because of that, the old remark about the last row leaving the trigger at OnRelease no longer holds, and I will replace it with one that explains the two passes.

One edge case is how SendMessage treats disabled behaviours. It still delivers to them, so the silence has to come from each component checking enabled itself. The existing assert already relies on that for the press path. Extending it to the hover path is exactly the gap. Another edge case is that the table now holds twelve rows of tuples. The deconstructing foreach already used in the file works the same on a local array, so no new language feature is needed.

Nothing else in the file changes behaviour. The click tests, the AssertActive and Output helpers and the touming test stay as they are. The header comment currently says only that a button plays on a matching event and never once disabled. I will rewrap it to say that hover triggers ignore presses and press triggers ignore hovers, and that every trigger falls silent when disabled and plays again when enabled.

What the theory should pin down after this is a cross-message matrix for every button type. Each trigger answers only its own message, and only with its own bool. Every playing trigger is silenced by disabling and brought back by enabling. The old assertions stay, and no check gets looser.

@@ -2,10 +2,11 @@
  * Each tutorial button component is driven here by sending OnClick through GameObject.SendMessage,
  * and the tests check which objects end up shown or hidden and which GameControl flags are set. A
  * theory checks that every button plays its clip through NGUITools.PlaySound only when the event
- * and its bool match the button's trigger, and never once the component is disabled. The sound is
- * seen by capturing Console.Out. A last test runs the touming component for six frames and checks
- * the alpha after each one. The flags are static, so each test sets the ones it asserts before it
- * clicks.
+ * and its bool match the button's trigger, so a hover trigger ignores presses and a press trigger
+ * ignores hovers. Every trigger falls silent once the component is disabled and plays again once it
+ * is enabled. The sound is seen by capturing Console.Out. A last test runs the touming component
+ * for six frames and checks the alpha after each one. The flags are static, so each test sets the
+ * ones it asserts before it clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,12 @@
 		return output.ToString().Trim();
 	}
 
+	/// <summary>
+	/// What Output gives when a button plays the clip named click at volume 0.5 and pitch 2, which
+	/// the theory sets on every button.
+	/// </summary>
+	const string Sound = "sound click volume 0.5 pitch 2";
+
 	[Theory]
 	[InlineData(typeof(UIButtonSoun))]
 	[InlineData(typeof(UIButtonSou))]
@@ -132,20 +139,33 @@
 		type.GetField("pitch").SetValue(b, 2f);
 		FieldInfo trigger = type.GetField("trigger");
 		// Each row gives the trigger to set, the message to send, its bool, and whether a sound is
-		// expected. For example, OnRelease plays on OnPress with false but not with true.
-		foreach (var (when, message, value, plays) in new[] {
+		// expected. For example, OnRelease plays on OnPress with false but not with true. The last
+		// four rows send the other kind of message with the bool that would have played, so their
+		// silence shows that a hover trigger ignores presses and a press trigger ignores hovers.
+		var rows = new[] {
 			("OnMouseOver", "OnHover", true, true), ("OnMouseOver", "OnHover", false, false),
 			("OnMouseOut", "OnHover", false, true), ("OnMouseOut", "OnHover", true, false),
 			("OnPress", "OnPress", true, true), ("OnPress", "OnPress", false, false),
-			("OnRelease", "OnPress", true, false), ("OnRelease", "OnPress", false, true) })
+			("OnRelease", "OnPress", true, false), ("OnRelease", "OnPress", false, true),
+			("OnMouseOver", "OnPress", true, false), ("OnMouseOut", "OnPress", false, false),
+			("OnPress", "OnHover", true, false), ("OnRelease", "OnHover", false, false) };
+		foreach (var (when, message, value, plays) in rows)
 		{
 			trigger.SetValue(b, Enum.Parse(trigger.FieldType, when));
-			Assert.Equal(plays ? "sound click volume 0.5 pitch 2" : "", Output(() => g.SendMessage(message, value)));
+			Assert.Equal(plays ? Sound : "", Output(() => g.SendMessage(message, value)));
 		}
-		// The last row left the trigger at OnRelease, where OnPress with false plays. Silence now
-		// can therefore come only from the component being disabled.
-		b.enabled = false;
-		Assert.Equal("", Output(() => g.SendMessage("OnPress", false)));
+		// Every row that played above must fall silent while the component is disabled and play
+		// again once it is enabled, so the silence can come only from the disabled state.
+		foreach (bool enabled in new[] { false, true })
+		{
+			b.enabled = enabled;
+			foreach (var (when, message, value, plays) in rows)
+			{
+				if (!plays) continue;
+				trigger.SetValue(b, Enum.Parse(trigger.FieldType, when));
+				Assert.Equal(enabled ? Sound : "", Output(() => g.SendMessage(message, value)));
+			}
+		}
 	}
 
 	[Fact]
